Frequency-mode settings load with empty values whenever the stored data lacks one of their members. VFOData and FreqModeData state their defaults (400.12500, OFF, 0.0000, and the 145.50000 and 433.50000 starting VFOs), but a formatter that restores a [Serializable] object skips those defaults. A missing member therefore comes back as null or 0, and a missing VFO comes back as a null VfoA or VfoB. Loading should keep the documented default for anything the stream does not carry, and values that are present must still win. This keeps older or partial settings from producing blank fields or crashing the frequency-mode view.

Both classes keep their defaults only in field initializers. VFOData sets tB_RxFreq to "400.12500", both tone strings to "OFF", tB_OffsetFreq to "0.0000" and every integer selection to 0. FreqModeData builds vfoA and vfoB with object initializers that change only TB_RxFreq, to 145.50000 and 433.50000. Constructing either class with new gives exactly these values. FormMain does that for its freqModeData field, so the first run is fine.

Both classes are marked [Serializable], which probably means the settings go through a formatter such as BinaryFormatter. That formatter does not call the constructor. It creates an uninitialized instance and writes the stored members into it. Field initializers are part of the constructor, so they never run on that path. Under the formatter's default simple assembly style, a member the stream does not contain is not an error. It keeps the zero value of its type. If a stored VFOData lacks tB_OffsetFreq, TB_OffsetFreq comes back null, not "0.0000". If a stored FreqModeData lacks vfoB, VfoB comes back null. FormFreqMode then passes bufData.VfoB into its binding calls, and those calls dereference the null, probably throwing before any of its own fallbacks apply. The problem is in the type, not in the view, so I want to mend it here.

The standard hook for this is a method marked [OnDeserializing]. The formatter calls it on the fresh uninitialized object before it applies the stored members. Whatever the method sets stays unless the stream overrides it. That gives the right order: defaults first, stored values on top. An [OnDeserialized] method that patched nulls afterwards would also work, but it cannot tell a missing int from a stored 0, and it amounts to scattered null guards. Implementing ISerializable by hand would tie the type to its own stored layout, and I must not disturb that layout. The callback adds nothing to the stream, so saved data keeps its format.

I do not want a second copy of the literal defaults. Inside the VFOData callback I construct a normal VFOData, which runs the initializers, and copy its thirteen fields into this. FreqModeData does the same: it builds a fresh FreqModeData and takes its vfoA and vfoB. The starting frequencies 145.50000 and 433.50000 stay in one place, the object initializers. The only new import is System.Runtime.Serialization, for OnDeserializingAttribute and StreamingContext.

Two examples. A stored VFOData carries tB_RxFreq "145.12346" and cbB_TxPower 2 but no tB_OffsetFreq. Today it loads as TB_RxFreq "145.12346", CbB_TxPower 2, TB_OffsetFreq null. With the callback it loads as "145.12346", 2 and "0.0000". A stored FreqModeData holds only vfoA. Today VfoB is null. With the callback VfoB is a VFOData with TB_RxFreq "433.50000" and every other setting at its default, while VfoA is whatever the stream held.

Some cases stay as they are. A member that the stream stores explicitly as null, such as a VFO saved as null, is still null, because stored values override the defaults. That is a separate question from missing data. Nested objects work together. When vfoA is present in the stream, the VFOData it refers to runs its own callback before its members are filled, so a partial VFO inside a complete FreqModeData also gets its defaults. Constructing the fresh instances inside the callbacks is an ordinary constructor call and does not re-enter the formatter. If the program uses a serializer that does call constructors, the field initializers already supply these defaults, so nothing changes. Plain new FreqModeData(), the binding calls and the existing tests all behave as before.

I update the comment on the VFOData defaults so it also says they survive deserialization. Each new method gets a short summary explaining why the initializers alone are not enough. The FreqModeData comment about its object initializers stays true as written.

A test should round-trip a FreqModeData with non-default values, for example TB_RxFreq "145.12346" and CbB_TxPower 2, and check that they come back unchanged, so the defaults never win over stored data. To cover the missing-member case without crafting a stream, a test can take an uninitialized instance from FormatterServices.GetUninitializedObject, invoke the callback through reflection, and assert TB_OffsetFreq "0.0000" and CbB_RxQT "OFF". For FreqModeData it should assert VfoA at "145.50000" and VfoB at "433.50000".

@@ -5,6 +5,7 @@
  * frequency.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DRAVERIX
 {
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Defaults are the values FormFreqMode falls back to when a stored value cannot be bound.
+        /// They are also restored before deserialization, so members absent from a stored stream
+        /// keep these values instead of null or 0.
         /// </summary>
         private string tB_RxFreq = "400.12500";
         private string cbB_RxQT = "OFF";
@@ -47,6 +50,30 @@
         public int CbB_FreqBand { get => cbB_FreqBand; set => cbB_FreqBand = value; }
         public int CbB_StepFreq { get => cbB_StepFreq; set => cbB_StepFreq = value; }
         public string TB_OffsetFreq { get => tB_OffsetFreq; set => tB_OffsetFreq = value; }
+
+        /// <summary>
+        /// The formatter creates the object without running the field initializers above, so any
+        /// member missing from the stream would otherwise be left null or 0. Copy the defaults from
+        /// a freshly constructed instance before the stored members are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            VFOData defaults = new VFOData();
+            tB_RxFreq = defaults.tB_RxFreq;
+            cbB_RxQT = defaults.cbB_RxQT;
+            cbB_TxQT = defaults.cbB_TxQT;
+            cbB_OffsetDir = defaults.cbB_OffsetDir;
+            cbB_SignallingGroup = defaults.cbB_SignallingGroup;
+            cbB_TxPower = defaults.cbB_TxPower;
+            cbB_Scram = defaults.cbB_Scram;
+            cbB_BandWide = defaults.cbB_BandWide;
+            cbB_Encrypt = defaults.cbB_Encrypt;
+            cbB_RxModulation = defaults.cbB_RxModulation;
+            cbB_FreqBand = defaults.cbB_FreqBand;
+            cbB_StepFreq = defaults.cbB_StepFreq;
+            tB_OffsetFreq = defaults.tB_OffsetFreq;
+        }
     }
 
     [Serializable]
@@ -68,5 +95,18 @@
         public VFOData VfoA { get => vfoA; set => vfoA = value; }
         public VFOData VfoB { get => vfoB; set => vfoB = value; }
 
+        /// <summary>
+        /// As in VFOData, field initializers do not run during deserialization; take both VFOs
+        /// from a fresh instance so a stream without vfoA or vfoB still yields 145.50000 and
+        /// 433.50000 rather than null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            FreqModeData defaults = new FreqModeData();
+            vfoA = defaults.vfoA;
+            vfoB = defaults.vfoB;
+        }
+
     }
 }
